The panels manager keeps one selected cell and one expanded cell across all panels, but nothing answers on which panel such a cell actually sits. Any code that wants to act on the panel holding the selected or expanded cell has to walk every panel and its cells by hand, and each caller writes that loop again. Callers should be able to ask the manager directly which panel holds a given cell, and which panels hold the current selected and expanded cells. The answer should be empty when no panel holds the cell.

IVideoPanelsManager exposes SelectedCell and ExpandedCell as plain IVideoCell properties. It also exposes VideoPanels and a flat Cells sequence. IVideoPanel has its own Cells, SelectedCellNo and ExpandedCellNo. So a cell can be reached from a panel, but there is no way back from a cell to the panel that owns it. The manager already knows that relationship internally, since it creates and removes panels per Screen. Still, the contract gives a caller nothing but the two sequences to rebuild it from.

That gap matters wherever something has to happen on the panel rather than on the cell. Examples are changing the cursor, reading ScreenBounds to place a window, or calling ClearZoomRect on the screen where the selection lives. Each consumer would write the same nested walk over VideoPanels and Cells. The comparison rule could also differ between those copies.

The obvious fix is a new member on IVideoPanelsManager, something like a panel lookup next to GetCellByCoords and GetCellBySource. But VideoPanelsManager implements this interface directly, and probably other implementations or test doubles exist too. Adding a member would break every one of them. Default interface members are not something this code base appears to rely on. Extension methods over IVideoPanelsManager give callers the same call shape without touching implementers. They also keep the lookup in one place, next to the contract it is built from. Everything they need, VideoPanels, IVideoPanel.Cells, SelectedCell and ExpandedCell, is already public on the two interfaces in this file.

I will put a small static class after IVideoPanelsManager with three methods. FindPanelOf takes a cell and returns the first panel whose Cells contain it, or null. The other two apply that lookup to SelectedCell and ExpandedCell. I compare with ReferenceEquals rather than Equals or Enumerable.Contains. The selected and expanded cells are probably the same instances the panels hand out, and this way the result does not depend on whether some IVideoCell implementation overrides Equals. The scan needs System.Linq for Any, so that using directive is part of the change.

Edge cases. A null cell returns null straight away, so asking for the selected cell's panel when nothing is selected is safe and simply yields null. A cell that was in a panel that has since gone through RemovePanel is no longer found, and the result is null too. That is the honest answer, since no live panel holds it. If a cell somehow appeared in two panels, the first panel in VideoPanels order wins. I note that in the doc comment rather than inventing a rule. I deliberately add no checks on the manager argument itself. Calling GetSelectedCellPanel, GetExpandedCellPanel, or FindPanelOf with a non-null cell on a null manager fails the same way calling any of its members would.

For an example, take panel A holding cells c1 and c2, panel B holding c3, and SelectedCell set to c3. Today a caller gets c3 and then has to iterate VideoPanels and each Cells sequence to learn it belongs to B. With the new helpers, GetSelectedCellPanel returns B, FindPanelOf(c1) returns A, and with ExpandedCell left null, GetExpandedCellPanel returns null. A cell object c4 that no panel lists gives null from FindPanelOf.

The file header describes the contracts in this file and would become incomplete, so it gains a sentence about the helpers. I also add short doc comments on SelectedCell and ExpandedCell in the manager interface to point readers at the owning-panel lookup. Nothing on either interface changes signature. VideoPanelsManager and the presenter logic that subscribes to PanelAdded and PanelRemoved keep compiling and behaving exactly as before.

A test should pin down four things with a fake manager holding two fake panels. FindPanelOf returns the right panel for cells in each. It returns null for a null cell and for a cell no panel lists. The selected and expanded helpers follow whatever SelectedCell and ExpandedCell currently return. A further case should give two distinct cell objects that compare equal through Equals, and check that only the identical instance is found.

@@ -4,9 +4,12 @@
  * handling, a virtual drawing surface and display options. IVideoPanelsManager creates and removes
  * panels per Screen, tracks one selected and one expanded cell across panels, and raises events
  * when panels are added or removed and when the mouse enters or leaves a cell.
+ * IVideoPanelsManagerExtensions answers which panel holds a given cell, including the selected
+ * and expanded cells, without requiring implementers of the manager to add members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using vi.VideoPanel.Titles;
 using System.Drawing;
@@ -135,8 +138,14 @@
 
 	  IVideoCell GetCellByCoords(AbsoluteCoords coords);
 
+	  /// <summary>
+	  /// The panel holding this cell is found through IVideoPanelsManagerExtensions.GetSelectedCellPanel.
+	  /// </summary>
 	  IVideoCell SelectedCell { get; set; }
 
+	  /// <summary>
+	  /// The panel holding this cell is found through IVideoPanelsManagerExtensions.GetExpandedCellPanel.
+	  /// </summary>
 	  IVideoCell ExpandedCell { get; set; }
 
     /// <summary>
@@ -151,4 +160,43 @@
     event Action<IVideoPanel, IVideoCell> MouseCellEnter;
     event Action<IVideoPanel, IVideoCell> MouseCellExit;
 	}
+
+	/// <summary>
+	/// Lookups from a cell back to the panel that holds it. Cells are matched by reference.
+	/// </summary>
+	public static class IVideoPanelsManagerExtensions
+	{
+		/// <summary>
+		/// Returns the first panel, in VideoPanels order, whose Cells contain the given cell,
+		/// or null when the cell is null or no panel holds it.
+		/// </summary>
+		public static IVideoPanel FindPanelOf(this IVideoPanelsManager manager, IVideoCell cell)
+		{
+			if (cell == null)
+				return null;
+
+			foreach (IVideoPanel panel in manager.VideoPanels)
+			{
+				if (panel.Cells.Any(c => ReferenceEquals(c, cell)))
+					return panel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the panel holding SelectedCell, or null when nothing is selected.
+		/// </summary>
+		public static IVideoPanel GetSelectedCellPanel(this IVideoPanelsManager manager)
+		{
+			return manager.FindPanelOf(manager.SelectedCell);
+		}
+
+		/// <summary>
+		/// Returns the panel holding ExpandedCell, or null when nothing is expanded.
+		/// </summary>
+		public static IVideoPanel GetExpandedCellPanel(this IVideoPanelsManager manager)
+		{
+			return manager.FindPanelOf(manager.ExpandedCell);
+		}
+	}
 }
